The routing list page lets people narrow the rules with an Inbound and an Outbound checkbox, but some rules belong to neither. One example is a rule that takes any source and delivers to a network connection. Such rules can only be spotted by scanning the whole list, so a stray catch-all rule is easy to miss. Please add an Other checkbox that picks out exactly the rules that are neither inbound nor outbound, and let a link preselect it with ViewRoutes=Other. The Inbound and Outbound links should leave Other unticked. What counts as inbound or outbound must not change.

The page builds one grid over every routing rule and gives it two checkboxes, each backed by a static test: FilterInbound and FilterOutbound. Those tests do not cover everything between them. FilterOutbound accepts a rule only when its source is an IOzSMSApplication. A rule that takes any source counts as inbound only if it delivers to an SMS application. An any-source rule that points at a network connection therefore fails both, and so does a rule whose source is some other kind of object or is not set at all.

These leftovers are the rules an administrator would most want to single out, because a catch-all towards a network connection can affect a lot of traffic. Today they appear among all the rest, and neither checkbox selects them. The Source and Destination combos help only someone who already knows which object to pick. What is missing is a third direction choice that means "none of the above".

I define that choice as the negation of the two existing tests instead of spelling out source and destination types again. A separate list of types would have to be kept in step by hand, and any mismatch would leave a rule in no group or wrongly in two. With FilterOther returning !FilterInbound(x) && !FilterOutbound(x), every rule passes at least one of the three tests, and a rule in Other is never in either of the other two. Widening FilterInbound or FilterOutbound so the leftovers fall into one of them is the wrong route: the inbound and outbound routing pages and the gateway home page use those same tests, so their contents would shift too.

Take a rule whose Source is an OzC_Any and whose Destination is an IOzSMSNetConnection. At present FilterInbound gives false and FilterOutbound gives false, so no checkbox describes it. With the new test both negations are true and FilterOther gives true. For a rule whose Source is an IOzSMSApplication, FilterOutbound gives true, so FilterOther gives false, whatever the destination is.

The request parameter needs the same third option, otherwise the new checkbox could not be reached by a link the way the other two can. With ViewRoutes set to Other, the present comparisons against Inbound and Outbound both fail and the checkboxes keep whatever state they had. The new branch unticks inboxFilter and outboxFilter and ticks otherFilter. The comparison stays exact like its neighbours, so a lower-case other still changes nothing, and neither does a missing parameter.

The two existing branches have to change as well. Each one sets both known checkboxes so that the link leaves a single direction selected. If they ignored the third, someone who had ticked Other and then followed an Inbound link could keep both ticked, assuming the checkbox state carries over between requests, which it probably does. So Inbound and Outbound each also untick otherFilter. I use the same Check and UnCheck calls with the same arguments as the lines beside them, which avoids depending on anything new in the filter classes.

The new checkbox is added straight after Outbound and before the combos, so the three direction choices sit together and the existing controls keep their relative order. It starts with false like the other two, so opening the page without the parameter preselects nothing new; the visible difference is one more checkbox. How the filter manager combines several ticked checkboxes is its own business and I leave that alone, though it is worth checking by hand what Inbound and Other ticked together give. The header comment and the comment on the accepted values both speak of two directions, so they need correcting too.

A test should pin the new predicate with a few rules: any source to a network connection is other, any source to an SMS application is not, an SMS application as source is not, and a rule with no source is other, since a type check on null is false. It should also assert for each of these that FilterOther is true exactly when the other two tests are both false. For the page itself, the useful checks are that each of the three ViewRoutes values leaves only its own checkbox ticked, and that an unknown value leaves all three as they were.

@@ -1,8 +1,8 @@
 /*
- * Shows all routing rules in one filter grid, with Inbound and Outbound checkboxes and Source and
- * Destination combo filters. A ViewRoutes request parameter can preset the checkboxes to one
- * direction. The two static direction tests are also used by the inbound and outbound routing
- * pages.
+ * Shows all routing rules in one filter grid, with Inbound, Outbound and Other checkboxes and
+ * Source and Destination combo filters. A ViewRoutes request parameter can preset the checkboxes
+ * to one of the three. The static inbound and outbound tests are also used by the inbound and
+ * outbound routing pages.
  */
 using System.Linq.Expressions;
 using Ozeki.Base;
@@ -18,6 +18,7 @@
         private OzGPC_Routes grid;
         private OzGridFilterCheckbox<OzRoutingRule> inboxFilter;
         private OzGridFilterCheckbox<OzRoutingRule> outboxFilter;
+        private OzGridFilterCheckbox<OzRoutingRule> otherFilter;
 
         public Page_RoutingAll()
         {
@@ -29,6 +30,8 @@
             grid = OzGPC_Routes.CreateFilterGrid(x => true, "Routing", false);
             inboxFilter = grid.PageGrid.Grid.FilterManager.AddCheckbox("Inbound", x => FilterInbound(x), false);
             outboxFilter = grid.PageGrid.Grid.FilterManager.AddCheckbox("Outbound", x => FilterOutbound(x), false);
+            // Catches the rules that neither of the two direction checkboxes selects.
+            otherFilter = grid.PageGrid.Grid.FilterManager.AddCheckbox("Other", x => FilterOther(x), false);
             grid.PageGrid.Grid.FilterManager.AddComboGenericFilter<OzC>(null, x => x.Source, "- Source -", null);
             grid.PageGrid.Grid.FilterManager.AddComboGenericFilter<OzC>(null, x => x.Destination, "- Destination -", null);
             Add(grid);
@@ -36,8 +39,9 @@
 
         public override void IndexB(OzHttpRequestParams requestParams)
         {
-            // Only the exact values Inbound and Outbound change the checkboxes; any other value,
-            // or a missing parameter, leaves them unchanged.
+            // Only the exact values Inbound, Outbound and Other change the checkboxes, and each
+            // leaves just its own one checked. Any different value, or a missing parameter, leaves
+            // them unchanged.
             if (requestParams.RequestParamList.ContainsKey("ViewRoutes"))
             {
                 string viewParam = requestParams.RequestParamList["ViewRoutes"];
@@ -45,11 +49,19 @@
                 {
                     inboxFilter.Check(true, requestParams);
                     outboxFilter.UnCheck(true, requestParams);
+                    otherFilter.UnCheck(true, requestParams);
                 }
                 else if (viewParam == "Outbound")
                 {
                     inboxFilter.UnCheck(true, requestParams);
                     outboxFilter.Check(true, requestParams);
+                    otherFilter.UnCheck(true, requestParams);
+                }
+                else if (viewParam == "Other")
+                {
+                    inboxFilter.UnCheck(true, requestParams);
+                    outboxFilter.UnCheck(true, requestParams);
+                    otherFilter.Check(true, requestParams);
                 }
             }
             base.IndexB(requestParams);
@@ -83,5 +95,15 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// A rule is other when it is neither inbound nor outbound. A rule that takes any source
+        /// counts as inbound only when it delivers to an SMS application, so one that delivers to
+        /// a network connection ends up here.
+        /// </summary>
+        public static bool FilterOther(OzRoutingRule x)
+        {
+            return !FilterInbound(x) && !FilterOutbound(x);
+        }
     }
 }
